The angular preset resolution class spends much of its length on plumbing. Several private fields exist only so that a property can hand them back unchanged, which puts a value's default in one place and its public face in another. The equality check tests for null and for the preset interface separately, then casts again to read the preset. Please cut this down so the class shows mainly its real logic. Nothing should change for callers: same property names and accessors, same defaults, any sub-level still accepted, same equality results, null included.

Three of the fields here carry no logic of their own. _suppportedPresets is assigned in the constructor and returned by ListSupportedPresetTypes. _supportedSubLevels is initialised to an array holding 1 and returned by ListSupportedSubLevel. _subLevel starts at 1 and is read and written by SubLevel with nothing in between. Each one has a summary comment, a declaration and a property body that says the same thing again, so a reader has to pair up distant parts of the class to learn that nothing happens.

The cost is small per member but it hides what matters. To find out which sub-level a new object reports, I start at SubLevel, follow it to _subLevel, and only there see the 1. The same trip is needed for the supported list. The parts of this class that deserve attention are the preset handling and the equality rule, and they sit among accessors that only forward.

An auto-property states each of these in one line. ListSupportedSubLevel becomes get-only with the one-element array as its initialiser, and SubLevel keeps both accessors with an initialiser of 1. ListSupportedPresetTypes becomes get-only and is assigned in the constructor, which C# permits for a get-only auto-property. ResolutionType returns a constant enum member, so an expression body is enough and no storage is involved.

I leave _presetType as a field. The constructor comment says that assigning the preset runs the setter and that the callback must already be stored, so that property does real work and is not a forwarding pair. Folding it into an auto-property would lose the callback. For the same reason the order in the constructor stays: the supported list is stored first, then the callback, then the preset. Only the target of the first assignment changes, from the field to the property.

The callback field itself remains, because it is used rather than exposed. I mark it readonly. With the supported list now get-only, both the list and the callback handed to the constructor are fixed once it finishes, and the declaration should say so for each of them. That restricts only code inside the class, since the field has no access modifier and is therefore private.

The equality condition is the other awkward spot. It asks whether other is null, compares ResolutionType, asks whether other is an IResolutionPreset, and then converts to IResolutionPreset once more with as in order to read PresetType. The null test is redundant next to the type test, because a type pattern never matches null. The second conversion is redundant because a pattern can bind the converted reference. The negated clauses joined by "or", followed by return false and then a return of the base result, can be read as one positive statement instead.

So I write it as a single conjunction: other is an IResolutionPreset, the two resolution types are equal, the two presets are equal, and the base comparison agrees. The file already uses the constant pattern in "other is null", so the language version in use probably accepts a declaration pattern too, as both arrived in C# 7. Auto-property initialisers and expression bodies are older than that.

Take null as an example. Under the present lines, the first clause is true and the method returns false without touching the other clauses. Under the new lines, the pattern fails on null, the conjunction stops, and the result is again false with no member of other read. Now take an object with the same resolution type and the same preset. Today every clause of the condition is false, so control reaches base.Equals(other) and its answer is returned. Afterwards the first three operands are true and the same base call supplies the answer. If the presets differ, both forms return false before the base is consulted.

One ordering detail does move. At present ResolutionType is read before the interface test, while the new form tests the interface first, because that is also what rules out null. For an object that is not an IResolutionPreset, its ResolutionType is no longer read. The result is false either way, and the difference could matter only if that getter had side effects, which is improbable for a property that reports a type.

For the sub-level, setting 7 on a fresh object today stores 7 in _subLevel and a later read returns 7, although the supported list contains only 1. The auto-property behaves the same way. I considered whether a simplification should also tie the two together, but rejecting 7 would be a new rule rather than tidying, and code that sets such a value today would break. The comment saying that any int is accepted is still accurate, so it stays beside the property.

The supported sub-level list also keeps its identity. The initialiser runs once per object, just as the field initialiser does, so repeated reads return the same array. Writing the property as an expression body that creates the array would look equally short but would build a new one on every read, and that is why I use an initialiser there and keep the arrow form for ResolutionType alone.

Tests should pin the behaviour this is meant to preserve. A new object reports sub-level 1 and a supported list of exactly 1, and two reads of that list give the same instance. The supported presets come back as the very sequence passed to the constructor. Setting the sub-level to 7 reads back 7. Equality through this class returns false for null, for a resolution that is not a preset one and for a different preset, and otherwise follows the base comparison. The existing comment about calls through a ResolutionAngular reference still holds, since I do not turn the hiding method into an override.

@@ -19,29 +19,14 @@
     public class ResolutionPresetAngular : ResolutionAngular, IResolutionPreset
     {
         /// <summary>
-        /// preset list
-        /// </summary>
-        IEnumerable<PresetType> _suppportedPresets;
-
-        /// <summary>
-        /// sublevel list
-        /// </summary>
-        IEnumerable<int> _supportedSubLevels = new int[1] { 1 };
-
-        /// <summary>
         /// current preset
         /// </summary>
         PresetType _presetType;
 
         /// <summary>
-        /// current sub level
-        /// </summary>
-        int _subLevel = 1;
-
-        /// <summary>
         /// callback for presetine
         /// </summary>
-        Func<PresetType, SphericalAngles[]> _getPresetAngular;
+        readonly Func<PresetType, SphericalAngles[]> _getPresetAngular;
 
         /// <inheritdoc/>
         public ResolutionPresetAngular(
@@ -49,7 +34,7 @@
             IEnumerable<PresetType> suppportedPresets,
             Func<PresetType, SphericalAngles[]> getPresetAngular)
         {
-            _suppportedPresets = suppportedPresets;
+            ListSupportedPresetTypes = suppportedPresets;
             _getPresetAngular = getPresetAngular;
             // This runs the PresetType setter, so the callback must already be stored. A null
             // callback throws NullReferenceException here.
@@ -57,14 +42,10 @@
         }
 
         /// <inheritdoc/>
-        public override ResolutionType ResolutionType
-        {
-            get { return ResolutionType.PresetAngularResolution; }
-        }
+        public override ResolutionType ResolutionType => ResolutionType.PresetAngularResolution;
 
         /// <inheritdoc/>
-        public IEnumerable<PresetType> ListSupportedPresetTypes
-        { get { return _suppportedPresets; } }
+        public IEnumerable<PresetType> ListSupportedPresetTypes { get; }
 
         /// <inheritdoc/>
         public PresetType PresetType {
@@ -87,16 +68,11 @@
         }
 
         /// <inheritdoc/>
-        public IEnumerable<int> ListSupportedSubLevel
-        { get { return _supportedSubLevels; } }
+        public IEnumerable<int> ListSupportedSubLevel { get; } = new int[1] { 1 };
 
         /// <inheritdoc/>
-        public int SubLevel
-        {
-            get { return _subLevel; }
-            // Any int is accepted; the value is not checked against ListSupportedSubLevel.
-            set { _subLevel = value; }
-        }
+        // Any int is accepted; the value is not checked against ListSupportedSubLevel.
+        public int SubLevel { get; set; } = 1;
 
         /// <inheritdoc/>
         new public bool Equals(IScanResolution other)
@@ -105,10 +81,11 @@
             // this method hides ResolutionAngular.Equals rather than overriding it, a call made
             // through a ResolutionAngular reference runs the base version, which skips these
             // checks.
-            if ((other is null) || (other.ResolutionType != ResolutionType) || 
-                (!(other is IResolutionPreset)) || ((other as IResolutionPreset).PresetType != PresetType))
-                return false;
-            return base.Equals(other);
+            // A null argument does not match the type pattern, so it gives false.
+            return other is IResolutionPreset preset
+                && other.ResolutionType == ResolutionType
+                && preset.PresetType == PresetType
+                && base.Equals(other);
         }
 
     }
